The dialog's six numeric parameter rows are each set up by hand: a label and a text box, with their own AutoSize flag, two hard-coded locations and two texts. The y positions only follow a fixed 26-pixel step with the box 3 pixels above its caption by convention, so adding, reordering or nudging a row means editing several scattered numbers and keeping them consistent. I'd like these rows built from one place. Each row would state only its caption and default value, and the spacing rule would be written once. The dialog must look and behave exactly as it does now.

Today InitializeComponent configures the six parameter rows (Knife Tip Offset, Cut Depth, Swivel Angle, Dent Length, Retract Angle, Retract Depth) as twelve separate blocks. Every label gets AutoSize = true, an x of 12 and a y of 15, 41, 67, 93, 119 or 145. Every text box gets an x of 130 and a y three pixels smaller: 12, 38, 64, 90, 116, 142. Further down, the same twelve controls are added to this.Controls one by one in label/box order. That makes 42 lines of setup plus 12 Add calls for what is really one pattern applied six times. The layout rule, 15 + 26 × row for the caption and 3 pixels less for the box, is nowhere written down. It only shows through the numbers.

The weakness is maintenance. Inserting a new parameter between Swivel Angle and Dent Length means renumbering every y below it in two places per row, and nothing stops a typo from leaving a box out of line with its caption. Because the numbers repeat with small offsets, it is also easy to edit the label's location and forget the text box's.

I want a private helper in the partial class, next to InitializeComponent. It takes the label, the text box, a row index, the caption and the default value. It computes y once, sets the label's AutoSize, Location and Text, sets the box's Location and Text, and adds both controls to this.Controls. InitializeComponent then holds six one-line calls with rows 0 to 5 in place of the twelve blocks, and the first twelve Controls.Add lines go away because the helper performs them.

I considered keeping the Controls.Add block as it is and having the helper only set properties. That would leave the two halves of a row in separate places, which is the same scattering I am trying to remove. The order of Add calls matters, though. No TabIndex is set anywhere, so WinForms hands out tab indices in the order controls join the collection, and z-order follows that order too. Today the collection order is label1, textBox1, label2, textBox2 and so on through textBox6, then checkBox1, checkBox2, groupBox1, button1, button2. The six calls run in row order and each adds its label before its box. All of them run before the remaining Add lines for the check boxes, group box and buttons. So the final collection order, and with it the tab order from Knife Tip Offset down to Cancel, is unchanged. The calls happen after SuspendLayout, the same as the old setup, so layout is still deferred until ResumeLayout and PerformLayout at the end.

I also considered going further and folding the check boxes, radio buttons and buttons into a generic placement helper. They have different sizes, parents and properties (DialogResult, Name, group box children), so one helper would need flags for each case. That trades repetition for a harder signature. The parameter rows are the part that is truly uniform, so that is where the helper belongs.

Let me check the arithmetic against two rows. Row 0, Knife Tip Offset: the current lines put the label at (12, 15) and the box at (130, 12) with text "0.25". The helper computes y = 15 + 26 × 0 = 15, which gives label (12, 15) and box (130, 12). Row 5, Retract Depth: the current lines give label (12, 145) and box (130, 142) with "0.05". The helper gives y = 15 + 130 = 145, so label (12, 145) and box (130, 142). The middle rows land on 41/38, 67/64, 93/90 and 119/116, matching every existing value. The check box row at y 172 and everything below it are untouched.

Nothing public changes. label1 through textBox6 remain public fields with the same names, so the tests keep working when they set form.textBox4.Text to "10" or textBox1.Text to "a quarter" and then click button1. The default texts passed in are the same strings as before ("0.25", "0.00", "20.00", "0.00", "40.00", "0.05"), so a freshly built Form1 still reports the same defaults.

A test worth having would build a Form1 and check two things. First, that each textBoxN.Location.Y equals labelN.Location.Y minus 3. Second, that the first twelve entries of Controls are the label/box pairs in row order. That pins both the layout rule and the tab order the helper must keep. The existing dialog tests already cover the default values.

@@ -25,48 +25,13 @@
             this.button2 = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
-            // label1
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Text = "Knife Tip Offset";
-            // textBox1
-            this.textBox1.Location = new System.Drawing.Point(130, 12);
-            this.textBox1.Text = "0.25";
-            // label2
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 41);
-            this.label2.Text = "Cut Depth";
-            // textBox2
-            this.textBox2.Location = new System.Drawing.Point(130, 38);
-            this.textBox2.Text = "0.00";
-            // label3
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 67);
-            this.label3.Text = "Swivel Angle";
-            // textBox3
-            this.textBox3.Location = new System.Drawing.Point(130, 64);
-            this.textBox3.Text = "20.00";
-            // label4
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(12, 93);
-            this.label4.Text = "Dent Length";
-            // textBox4
-            this.textBox4.Location = new System.Drawing.Point(130, 90);
-            this.textBox4.Text = "0.00";
-            // label5
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(12, 119);
-            this.label5.Text = "Retract Angle";
-            // textBox5
-            this.textBox5.Location = new System.Drawing.Point(130, 116);
-            this.textBox5.Text = "40.00";
-            // label6
-            this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(12, 145);
-            this.label6.Text = "Retract Depth";
-            // textBox6
-            this.textBox6.Location = new System.Drawing.Point(130, 142);
-            this.textBox6.Text = "0.05";
+            // parameter rows
+            this.AddRow(this.label1, this.textBox1, 0, "Knife Tip Offset", "0.25");
+            this.AddRow(this.label2, this.textBox2, 1, "Cut Depth", "0.00");
+            this.AddRow(this.label3, this.textBox3, 2, "Swivel Angle", "20.00");
+            this.AddRow(this.label4, this.textBox4, 3, "Dent Length", "0.00");
+            this.AddRow(this.label5, this.textBox5, 4, "Retract Angle", "40.00");
+            this.AddRow(this.label6, this.textBox6, 5, "Retract Depth", "0.05");
             // checkBox1
             this.checkBox1.AutoSize = true;
             this.checkBox1.Location = new System.Drawing.Point(12, 172);
@@ -103,18 +68,6 @@
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(242, 291);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.textBox1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.textBox2);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.textBox3);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.textBox4);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.textBox5);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.textBox6);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.groupBox1);
@@ -125,6 +78,20 @@
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Lays out one parameter row: caption at x 12, value box at x 130,
+        // rows 26 pixels apart, each box 3 pixels above its caption.
+        private void AddRow(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox, int row, string caption, string value)
+        {
+            int y = 15 + 26 * row;
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, y);
+            label.Text = caption;
+            textBox.Location = new System.Drawing.Point(130, y - 3);
+            textBox.Text = value;
+            this.Controls.Add(label);
+            this.Controls.Add(textBox);
         }
 
         public System.Windows.Forms.Label label1;
